The equality test on OpenAPIAuthentication spells out the same long null and value checks separately for the user name and the password, so a fix to one field can easily miss the other. Make the comparison short and uniform for both fields, with identical results for every input.

Inside the `obj != null` branch, each field takes two `if` statements. The first returns false when exactly one side is null, using a mix of `&&` and `||` without parentheses. The second returns false when both sides are non-null and differ. The password checks are the user name checks with the field changed. The second `if` also repeats work: once the first has passed, the two values are either both null or both non-null, so testing both for null again is redundant. The rule itself is simple, but a reader has to work through four conditions to find it.

The static `string.Equals(string, string)` already expresses this rule. It returns true for two nulls, false when only one argument is null, and otherwise does the same ordinal, case-sensitive comparison as the instance `Equals` used now. I considered a private helper for the pair of checks, but it would only reimplement that framework method. With one call per field, the whole branch becomes a single `return` joining the two results with `&&`. The user name is still compared first, and the password is compared only if the user names match.

Take two objects with `UserName` "openapi" and passwords "secret" and "wrong". Today the user name checks pass and the last password check returns false; the new expression evaluates true and then false, so it also gives false. If one `UserName` is null and the other is an empty string, the first `if` returns false today, and `string.Equals` returns false as well. Two objects with all fields null give true both ways.

The signature and the handling of a null `obj` stay as they are, so `SendSetting`, which calls this overload from its own comparison, needs no change. A test should pin down equal pairs, a difference in each field alone, a difference only in case, null against null, and null against an empty string in both directions for each field.

@@ -53,25 +53,8 @@
             // string does not match null.
             if (obj != null)
             {
-                if (this.m_UserName == null && obj.UserName != null || this.m_UserName != null && obj.UserName == null)
-                {
-                    return false;
-                }
-                if (this.m_UserName != null && obj.UserName != null && !obj.UserName.Equals(this.m_UserName))
-                {
-                    return false;
-                }
-
-                if (this.m_Password == null && obj.Password != null || this.m_Password != null && obj.Password == null)
-                {
-                    return false;
-                }
-                if (this.m_Password != null && obj.Password != null && !obj.Password.Equals(this.m_Password))
-                {
-                    return false;
-                }
-
-                return true;
+                return string.Equals(this.m_UserName, obj.UserName)
+                    && string.Equals(this.m_Password, obj.Password);
             }
             return false;
         }
